When an instance has a context with no id, or a typed member whose dimension has no code, parsing stops with a bare null-reference or key-not-found error. Neither error names the context, dimension or instance file. The errors should say which context, dimension or file is at fault, so the bad input can be found and fixed.

FunPubGetContext reads each context element into an XElement and assigns ins.Attribute("id").Value directly. A context without an id therefore throws a NullReferenceException whose text says nothing about the input. Typed members index PubPropDictionary directly, and the comment there says so. An unknown dimension therefore throws KeyNotFoundException. Depending on the runtime, that message may not name the key, and it never names the context. The render is probably still logged and abandoned by CRILCHtmlRenderingNew. Its catch log is then the only clue, and it points at neither the element nor the file.

The explicit-member branch shows another option: warn and keep hash 0. I am not copying it for typed members. Typed members with codes outside 1001 to 1075 stop the Section 1 placement loop, so a silent 0 would quietly drop or misplace borrower cells. Failing stays the right outcome; only the text is poor. For the unknown dimension I keep the KeyNotFoundException type, so anything that catches it by type still works, and give it a message naming the stripped dimension name and contextId. contextId is already assigned from the id before the segment loop runs. For a missing id there is no id to report, so I throw InvalidDataException, from the System.IO namespace the file already imports, with filePath in the message.

For example, a context element without an id in R1_Instance.xml today gives "Object reference not set to an instance of an object." It will give "Context element without an 'id' attribute in instance '...\R1_Instance.xml'." A typed member with dimension "ns:Foo" in context "asof_D_X", where Foo has no code, will give "Typed dimension 'Foo' in context 'asof_D_X' is not present in Dictionary."

Lookup results do not change for valid input: TryGetValue hands back the same ushort the indexer returned. An empty id still passes, as it does today; only a missing attribute is caught. The comments about the id and the missing fallback need updating to describe the new messages. A test should load an instance with an id-less context and one with an unknown typed dimension, then check each message and that renderedFileWithPath ends up empty.

@@ -140,7 +140,7 @@
                if (xmlFile.IsStartElement())
                {
                   // A context element is read whole into an XElement. A context without an "id"
-                  // attribute fails on .Value below.
+                  // attribute stops the parse with an error naming the instance file.
                   if (xmlFile.LocalName.Equals("context"))
                   {
                      var ins = XElement.Parse(xmlFile.ReadOuterXml());
@@ -149,7 +149,12 @@
                      ClsCollection collection = new ClsCollection();
                      collection.Context = new ClsContext();
                      ctx = collection.Context;
-                     contextId = ctx.PropPubStrContextID = ins.Attribute("id").Value;
+                     XAttribute idAttribute = ins.Attribute("id");
+                     if (idAttribute == null)
+                     {
+                        throw new InvalidDataException($"Context element without an 'id' attribute in instance '{filePath}'.");
+                     }
+                     contextId = ctx.PropPubStrContextID = idAttribute.Value;
                      // Grandchildren are searched so that the segment inside the entity element is
                      // found.
                      foreach (XElement e in ins.Elements().Elements())
@@ -164,11 +169,17 @@
                                  // Split(':')[1] keeps the name, so "ns:Dim" gives "Dim". The
                                  // domain keeps the element's full text. Unlike the explicit
                                  // branch below, there is no warning-and-zero fallback for an
-                                 // unknown dimension name.
+                                 // unknown dimension name. It fails with a message naming the
+                                 // dimension and the context id.
+                                 string typedDimension = ele.Attribute("dimension").Value.Split(':')[1];
+                                 if (!PubPropDictionary.TryGetValue(typedDimension, out ushort typedHash))
+                                 {
+                                    throw new KeyNotFoundException($"Typed dimension '{typedDimension}' in context '{contextId}' is not present in Dictionary.");
+                                 }
                                  ctx.PropPubLstTypedDimDom.Add(new ClsDimDom
                                  {
-                                    PropPubStrDimension = ele.Attribute("dimension").Value.Split(':')[1],
-                                    PropPubStrDimensionHashCode = PubPropDictionary[ele.Attribute("dimension").Value.Split(':')[1]],
+                                    PropPubStrDimension = typedDimension,
+                                    PropPubStrDimensionHashCode = typedHash,
                                     PropPubStrDomain = ele.Value,
                                     PropPubStrDomainMember = ele.HasElements ? ele.Elements().First().Name.LocalName : null,
                                  });
